Checking the directions of a port pair translates both full names every time, even when a direction is undefined or the pair is compatible and nothing is reported. Link checks should pay for name translation only when a direction finding results, with all findings unchanged.

CheckPortDirections starts with two calls to Translate, one per port, before it looks at either direction. The early return for SignalDirection.Undefined comes after them, so its own comment admits that the names go unused in that case. The same waste occurs for a compatible pair: with both ports on Duplex, the first branch of the switch tests for a mismatch, finds none, and the names have been built for nothing. Compatible pairs are probably the usual case in a working setup, and the check runs for each pair handed to it, so this is the path worth making cheap.

I want the decision before the translation. Moving the two calls below the existing return would help only undefined ports, and translating separately inside each branch would repeat the calls wherever a message is built. A small predicate over the two directions, joined to the existing early return, covers every silent pair and leaves the switch as it is. The price is that the compatibility rule is stated twice, so the predicate and the switch have to stay in step; I say so in a comment beside it.

Take inner Input with outer Output. At present that costs two translations; with the new condition IsDirectionMismatch gives false, the method returns and no translation happens. Inner Undefined with outer Input likewise drops from two translations to none. Inner Duplex with outer Input gives true, so both names are translated and the Duplex branch is entered as it is today.

An inner direction outside the four named ones, such as Inherited, makes the predicate false and returns early, which is right because the switch should add nothing for it; an outer Inherited against inner Input still counts as a mismatch. I assume Translate is a plain lookup whose skipped calls nobody depends on, which still has to be checked. A test should run every combination of inner and outer direction and pin the resulting link state and messages, since a gap in the predicate would silently lose a finding.

@@ -47,14 +47,16 @@
         /// </summary>
         private void CheckPortDirections(ICorePort innerPort, ICorePort outerPort, ref ICoreCompositeLinkState linkState)
         {
-            string innerPortFullName = SystemConfiguration.SystemConfiguration.Translate(innerPort, TranslatableProperty.FullName);
-            string outerPortFullName = SystemConfiguration.SystemConfiguration.Translate(outerPort, TranslatableProperty.FullName);
-            // If either port has no defined direction, this check returns early and the link gets
-            // no direction finding; the translated names computed above go unused in that case.
-            if (innerPort.Direction == SignalDirection.Undefined || outerPort.Direction == SignalDirection.Undefined)
+            // If either port has no defined direction, or the directions do not conflict, this check
+            // returns early and the link gets no direction finding. The full names are only needed
+            // for the message of a finding, so they are translated after this point.
+            if (innerPort.Direction == SignalDirection.Undefined || outerPort.Direction == SignalDirection.Undefined
+                || !IsDirectionMismatch(innerPort.Direction, outerPort.Direction))
             {
                 return;
             }
+            string innerPortFullName = SystemConfiguration.SystemConfiguration.Translate(innerPort, TranslatableProperty.FullName);
+            string outerPortFullName = SystemConfiguration.SystemConfiguration.Translate(outerPort, TranslatableProperty.FullName);
             switch (innerPort.Direction)
             {
                 case SignalDirection.Duplex:
@@ -99,6 +101,16 @@
             }
         }
 
+        // True for exactly those pairs for which the switch in CheckPortDirections adds a finding;
+        // keep both in step. Inner directions not listed here, such as Inherited, give false.
+        private static bool IsDirectionMismatch(SignalDirection innerDirection, SignalDirection outerDirection)
+        {
+            return (innerDirection == SignalDirection.Duplex && outerDirection != SignalDirection.Duplex)
+                || (innerDirection == SignalDirection.Input && outerDirection != SignalDirection.Output)
+                || (innerDirection == SignalDirection.Output && outerDirection != SignalDirection.Input)
+                || (innerDirection == SignalDirection.Variable && outerDirection != SignalDirection.Variable);
+        }
+
         private void CheckWiring(ICorePort innerPort, ICorePort outerPort, ref ICoreCompositeLinkState linkState)
         {
             // External wiring is only checked once the inspector reports the signal chain as
